The tests only look at the groups in Constants.DataContainerList. VineCore also keeps each feed and each searched tag in lists of its own: PopularVinesList, PromotedVinesList and TaggedVinesDictionary. The constructor clears them before every test, but no test ever reads them. A refresh that appends the popular feed a second time, or a failed sign-in that leaves half a feed behind, would pass unnoticed. The tests should also check that these lists hold the same clips, in the same order, as the groups, and that they stay empty when sign-in fails.

The class drives VineCore through the static Constants it reads and fills. Each test signs in, sometimes searches tags, and then asserts on Constants.DataContainerList through the Group helper. Group uses Single, so a missing or doubled title fails. The constructor resets the session fields and clears four collections: PopularVinesList, PromotedVinesList, TaggedVinesDictionary and DataContainerList. Only the last of those is ever asserted on. The other three are cleared so that each test starts clean, but what VineCore puts into them is never checked.

That is the gap. Those collections exist because VineCore keeps the feeds and the tag results apart from the groups it builds. They are probably what a group's Vines list is built from, or what other parts of the app read. If the two views drift apart, the tests say nothing. The most likely drift is the one RefreshKeepsTheGroupsAndEachClipOnce is meant to guard against: a second CreateVineLists(null, null) that rebuilds the groups but appends to the feed list. After such a refresh, the present assertions see 8 popular and 3 promoted clips in the groups and pass. PopularVinesList could hold 16 clips and nothing would notice. With the new checks, the same case compares 8 video addresses from the group with 16 from the list and fails.

The failure paths have the same blind spot. FailedSignInAddsNoGroup and SignInWithTheServiceUnreachableFails assert only that sign-in returns false and Assert.Empty(Constants.DataContainerList). Suppose sign-in filled PopularVinesList and then failed on the promoted request, returning false and adding no group. Both tests would still pass, and the next screen could show a partial feed. These tests should say that nothing at all is kept.

I want a small set of helpers next to Group, so each test states the property in one line instead of repeating the comparisons. The first checks that PopularVinesList and PromotedVinesList hold the same clips, in the same order, as the Popular and Promoted groups. The second checks that TaggedVinesDictionary has an entry for a tag and that the entry matches the group with that title. The third asserts that the groups, both feed lists and the tag dictionary are all empty. It replaces the lone Assert.Empty on DataContainerList in the two failure tests. That is a stricter check, since the original assertion is still part of it.

For the comparison I project both sides to VideoURL rather than comparing the Vine objects. I don't know whether a group's Vines holds the same instances as the feed list or copies of them. Comparing objects would then rest on how Vine defines equality, which this class should not assume. The video address is the field that identifies a clip; the sign-in test already pins the top clip's address. Comparing the projected sequences with Assert.Equal checks count and order in one step, which is exactly what matters for the doubled-refresh case. Descriptions would also work, but two clips could share a description more plausibly than an address.

Checking TaggedVinesDictionary means assuming its shape. It is probably keyed by the tag string as passed to UpdateVineListsWithTags, with a sequence of Vine as the value. The group titles are "Magic" and "Howto", exactly the strings the tests pass in, which points the same way. The tag helper first asserts ContainsKey with a message naming the tag, so a different key casing fails with a clear message rather than a KeyNotFoundException. The tag search test also asserts that the dictionary holds exactly two entries after searching Magic, Howto and then Magic again. The dictionary cannot hold a literal duplicate key. But a second entry under some other spelling of Magic would show up as a count of three.

In SignInFillsPopularAndPromoted I add the feed check, plus an assertion that TaggedVinesDictionary is still empty, since no tag was searched. That pins that sign-in alone stores no tag results. TestLoginUsesTheStoredAccount gets the feed check too. Signing in from the stored account should fill the lists the same way as signing in with an explicit address.

TagSearchWithAnExpiredSessionKeepsTheFeeds already expects the Popular group to keep its 8 clips when the key is rejected and the re-login fails. I extend that to the feed lists behind the groups, and update the comment so it no longer speaks only of the groups. I deliberately assert nothing about TaggedVinesDictionary there. Whether a failed search leaves an empty Magic entry or none is not something the present test claims, and I do not want to invent a rule for it.

In RefreshKeepsTheGroupsAndEachClipOnce the comment says each clip is listed once. I make that cover the feed lists as well and call the feed check after the count assertions. Together with the existing 8 and 3, this proves both lists hold 8 and 3 entries in the group's order.

The header comment at the top of the file says the tests check the groups in DataContainerList and their clips. Once the backing lists are checked, that is incomplete, so I extend it to mention the feed and tag lists.

Edge cases. The feed helper calls Group, so it fails with Single's message if a feed group is missing. That only matters where sign-in succeeded, and the helper is only called there. In the failure tests the empty-state helper does not touch Group at all. Ordering is part of the check on purpose: the sign-in test already says Popular comes in falling like count. If the group were sorted but the list were not, that is a drift a caller reading the list would see.

Nothing here changes how the tests drive VineCore or what they already assert. Every existing Assert stays, and the new ones only add conditions. They still rely on the shared fixture server and the static reset in the constructor, so they keep running one at a time from empty lists. The only thing that still has to be checked when running them is the assumed shape of TaggedVinesDictionary. If its values were not sequences of Vine, the tag helper would not compile, and the assumption would show up at once rather than hiding.

@@ -1,6 +1,7 @@
 /*
  * Drives VineCore against the local server through the static Constants it reads and fills: each
- * test signs in, fetches or searches, then checks the groups in DataContainerList and their clips.
+ * test signs in, fetches or searches, then checks the groups in DataContainerList and their clips,
+ * and that the feed and tag lists kept behind those groups hold the same clips in the same order.
  * The fixture server is shared by the class; the constructor resets Constants before each test.
  */
 using System;
@@ -42,6 +43,37 @@
             return Constants.DataContainerList.Single(c => c.Title == title);
         }
 
+        /// <summary>
+        /// VineCore keeps each feed in a list of its own besides the group built from it, so both
+        /// must hold the same clips in the same order. Clips are compared by video address, since a
+        /// group may hold copies rather than the same objects.
+        /// </summary>
+        private static void AssertFeedsMatchGroups()
+        {
+            Assert.Equal(Group("Popular").Vines.Select(v => v.VideoURL), Constants.PopularVinesList.Select(v => v.VideoURL));
+            Assert.Equal(Group("Promoted").Vines.Select(v => v.VideoURL), Constants.PromotedVinesList.Select(v => v.VideoURL));
+        }
+
+        /// <summary>
+        /// A searched tag is kept under its own name, with the same clips as the group of that title.
+        /// </summary>
+        private static void AssertTagMatchesGroup(String tag)
+        {
+            Assert.True(Constants.TaggedVinesDictionary.ContainsKey(tag), "No clips kept for tag " + tag);
+            Assert.Equal(Group(tag).Vines.Select(v => v.VideoURL), Constants.TaggedVinesDictionary[tag].Select(v => v.VideoURL));
+        }
+
+        /// <summary>
+        /// After a failed sign-in nothing may be kept: no group, no feed and no tag results.
+        /// </summary>
+        private static void AssertNothingKept()
+        {
+            Assert.Empty(Constants.DataContainerList);
+            Assert.Empty(Constants.PopularVinesList);
+            Assert.Empty(Constants.PromotedVinesList);
+            Assert.Empty(Constants.TaggedVinesDictionary);
+        }
+
         [Fact]
         public async Task SignInFillsPopularAndPromoted()
         {
@@ -61,6 +93,8 @@
             Assert.Equal("hana", top.Username);
             Assert.Equal(new[] { "Morning coffee on a loop", "Remake of the stair-jump clip", "Coin vanishes behind the ear" },
                 Group("Promoted").Vines.Select(v => v.Description));
+            AssertFeedsMatchGroups();
+            Assert.Empty(Constants.TaggedVinesDictionary);
         }
 
         /// <summary>
@@ -73,7 +107,7 @@
         public async Task FailedSignInAddsNoGroup(String email, String password)
         {
             Assert.False(await VineCore.CreateVineLists(email, password));
-            Assert.Empty(Constants.DataContainerList);
+            AssertNothingKept();
         }
 
         [Fact]
@@ -84,7 +118,7 @@
             Constants.ApiUrl = "http://127.0.0.1:1";
 
             Assert.False(await VineCore.CreateVineLists("mira@example.org", "loop-the-loop"));
-            Assert.Empty(Constants.DataContainerList);
+            AssertNothingKept();
         }
 
         [Fact]
@@ -99,6 +133,7 @@
 
             Assert.Equal(8, Group("Popular").Vines.Count);
             Assert.Equal(3, Group("Promoted").Vines.Count);
+            AssertFeedsMatchGroups();
         }
 
         [Fact]
@@ -115,6 +150,11 @@
             Assert.Equal(new[] { "Coin vanishes behind the ear", "Card trick, slowed down" }, Group("Magic").Vines.Select(v => v.Description));
             Assert.Equal(new[] { "How to fold a paper crane in six seconds", "Card trick, slowed down" }, Group("Howto").Vines.Select(v => v.Description));
             Assert.Equal(8, Group("Popular").Vines.Count);
+            // Each searched tag is kept once, under the name it was searched by.
+            Assert.Equal(2, Constants.TaggedVinesDictionary.Count);
+            AssertTagMatchesGroup("Magic");
+            AssertTagMatchesGroup("Howto");
+            AssertFeedsMatchGroups();
         }
 
         [Fact]
@@ -122,13 +162,15 @@
         {
             Assert.True(await VineCore.CreateVineLists("mira@example.org", "loop-the-loop"));
             // With the key rejected and the stored password wrong, signing in again fails, and the
-            // test expects the feeds from the first sign-in to survive.
+            // test expects the feeds from the first sign-in to survive, both in the groups and in
+            // the feed lists behind them.
             Constants.Password = "changed-since";
             Constants.Userkey = "expired";
 
             await VineCore.UpdateVineListsWithTags(new List<String> { "Magic" });
 
             Assert.Equal(8, Group("Popular").Vines.Count);
+            AssertFeedsMatchGroups();
         }
 
         [Fact]
@@ -137,12 +179,13 @@
             Assert.True(await VineCore.CreateVineLists("mira@example.org", "loop-the-loop"));
 
             // A refresh with stored credentials is expected to leave the same two groups with the
-            // same counts, each clip listed once.
+            // same counts, each clip listed once in the groups and in the feed lists behind them.
             Assert.True(await VineCore.CreateVineLists(null, null));
 
             Assert.Equal(new[] { "Popular", "Promoted" }, Constants.DataContainerList.Select(c => c.Title));
             Assert.Equal(8, Group("Popular").Vines.Count);
             Assert.Equal(3, Group("Promoted").Vines.Count);
+            AssertFeedsMatchGroups();
         }
     }
 }
